The detonator charge's overhead countdown icon only exists for the last two turns. A charge with a longer countdown shows nothing above its owner until two turns are left, so players get no warning that it is armed. The pulse is also identical on every turn, and none of this can be tuned on the ability asset.

Let designers set up, per charge, which icon and pulse appear at each number of turns left, including one look that covers longer countdowns. Charges nobody has reconfigured must look exactly as they do today.

DrawIcon decides what the player sees from a switch on turnCounter with two cases: 1 gives Icon.CountOne and 2 gives Icon.CountTwo. Everything else leaves the local icon at Icon.MAX, and the draw call is skipped for that value. The comment above it says so openly, naming 0 and 3 as examples. For 0 that is sensible, because there is nothing left to count. For 3 and up it means an armed charge with no countdown above it.

The second limitation sits in the animation data. The three float arguments of the fade-pulse are the literals 3.0f, 1.0f and 0.35f whatever the counter is, so the last turn pulses just like the one before it. The class already exposes shakeBuildupTime as a serialized field, so the asset is clearly the place where this ability is tuned. The countdown is the part players look at longest, and it has no setting there at all.

The smallest fix would be a third case in the switch. I don't want that: it needs a matching icon for 3, which I would have to assume exists, and it only moves the gap to 4. Falling back to Icon.CountTwo for longer counts would be worse, since the icon would state a wrong number. The choice of icon for a long countdown is an art decision, so it belongs in data, and the code should only decide which entry applies.

So I describe the countdown as an array of stages on the asset. A CountdownStage holds the number of turns left it stands for, the icon, the pulse arguments and a flag, orMore, which lets it also stand in for longer countdowns. The flag matters because without it a designer would need an entry for every possible length. Its tooltip advises an icon that doesn't name a number, because the same picture may stay up over several turns.

The lookup rule has to be predictable. FindCountdownStage returns the stage whose turnsLeft equals the counter if there is one. Otherwise it takes, among the orMore stages below the counter, the one with the highest turnsLeft. An exact match therefore always beats an open-ended one, and the order of entries in the inspector makes no difference unless two entries claim the same number, in which case the first wins. If nothing fits, it returns null and no icon is drawn.

Existing charges must not change. The array's initializer holds two stages, 1 with Icon.CountOne and 2 with Icon.CountTwo, both with orMore off and the pulse at 3.0, 1.0 and 0.35. Unity leaves a field's initial value in place when a saved asset has no data for it, so assets made before this field exists come up with those two stages. That does mean a long charge stays blank until a designer gives it a stage; picking an icon on their behalf would alter charges nobody has looked at.

Take a counter of 2 on an untouched asset. Today the switch picks Icon.CountTwo and the pulse gets 3.0, 1.0 and 0.35. With stages, the second default entry matches exactly and hands over the same icon and the same three numbers, and the position, size and CommonGraphic.Danger arguments of the draw call don't move. A counter of 0 matches nothing, because 0 equals neither entry and neither is open-ended, so it stays blank as well.

Now take a counter of 4. Today icon stays Icon.MAX and nothing is drawn. Suppose a designer adds a stage with turnsLeft 3, orMore on and a warning icon of their choosing. The lookup finds no exact entry for 4, accepts the stage at 3 because 3 is below 4, and draws its icon. At 3 the same stage matches exactly, and at 2 and 1 the numbered icons take over. If there were also an open-ended stage at 5, a counter of 4 would still use the one at 3, and a counter of 7 would use the one at 5.

I keep Icon.MAX meaning no icon. A stage that carries it draws nothing, which gives designers a way to leave one particular turn blank even when an open-ended stage would otherwise cover it. I deliberately don't use Icon.MAX in the defaults, though. Unity stores enums as numbers, so a saved MAX would probably start pointing at a real icon as soon as the enum grows. The absence of a stage is a safer way to say that there is nothing to show.

I considered giving the three pulse values names such as speed or opacity. The existing comment only says that they are passed through as given, and I would be guessing at their meaning. A Vector3 called pulseArgs, with a tooltip stating that its parts go to the fade-pulse in order, keeps them together and claims nothing that isn't certain. Making the last turn look more urgent then comes down to giving stage 1 different values.

The stage lookup sits after the block that drops the old icon, so returning early still leaves iconRenderer null when no stage applies. I also leave redrawing on every decrement as it is. An open-ended stage could in principle keep its icon alive between two turns, but the draw call takes the owner's current coordinate, and a kept icon might hold a stale one. A fresh icon per tick costs little. The summary on TurnCounterDecremented and the header both need to mention stages so that they describe the new source of the icon.

A test should pin the defaults first: 1 gives CountOne, 2 gives CountTwo, and 0 and 3 give nothing. After that come the lookup rules: an exact stage beats an open-ended one, the nearest open-ended stage below the counter wins, and reversing the array gives the same answers. One last case is worth having, a stage set to Icon.MAX under an open-ended one, which should draw nothing. In the editor, I would open an older charge asset and check that the two default stages appear in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Runs a countdown on its owner that ends in a detonation. While the counter ticks, a pulsing
- * overhead danger icon above the owner shows the turns left. On expiry, a level-wide detonation
+ * overhead danger icon above the owner shows the turns left. countdownStages sets which icon and
+ * pulse go with which count. On expiry, a level-wide detonation
  * step with the owner's animation, effects and bark is injected as a new action. iconRenderer
  * holds the one live icon, and both DrawIcon and OnAbilityRemoved hide and release it before it is
  * replaced or dropped.
@@ -12,6 +13,34 @@
 public class AbDetonatorCharge : AbCharging
 {
     [SerializeField] float shakeBuildupTime = 1;
+
+    /// <summary>
+    /// How the overhead icon looks at one number of turns left.
+    /// </summary>
+    [System.Serializable]
+    private class CountdownStage
+    {
+        [Tooltip("Number of turns left at which this stage is shown.")]
+        [Min(1)] public int turnsLeft = 1;
+
+        [Tooltip("Also use this stage for longer countdowns that have no stage of their own. Pick an icon that does not name a number.")]
+        public bool orMore = false;
+
+        [Tooltip("Icon drawn above the owner. MAX draws nothing.")]
+        public Icon icon = Icon.CountOne;
+
+        [Tooltip("Handed to the fade-pulse as its three float arguments, in order.")]
+        public Vector3 pulseArgs = new Vector3(3.0f, 1.0f, 0.35f);
+    }
+
+    // Assets saved without this field keep these two stages. Longer countdowns show no icon until
+    // a stage is set up for them.
+    [SerializeField] CountdownStage[] countdownStages = new CountdownStage[]
+    {
+        new CountdownStage() { turnsLeft = 1, icon = Icon.CountOne },
+        new CountdownStage() { turnsLeft = 2, icon = Icon.CountTwo },
+    };
+
     private UIGridIcons.IconRenderer iconRenderer;
 
     protected override Ability.Stat[] RequiredStats 
@@ -20,7 +49,8 @@
     }
 
     /// <summary>
-    /// Only redraws the countdown icon; this override does not call the base method.
+    /// Only redraws the countdown icon, using the stage that fits the current counter; this
+    /// override does not call the base method.
     /// </summary>
     protected override void TurnCounterDecremented( ActionData startAction )
     {
@@ -76,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stage for exactly this many turns left. Failing that, the orMore stage with the
+    /// highest turnsLeft below it. Returns null if there is neither.
+    /// </summary>
+    private CountdownStage FindCountdownStage( int turnsLeft )
+    {
+        CountdownStage openEnded = null;
+        foreach(CountdownStage stage in countdownStages)
+        {
+            if(stage.turnsLeft == turnsLeft)
+                return stage;
+
+            bool covers = stage.orMore && stage.turnsLeft < turnsLeft;
+            if(covers && (openEnded == null || stage.turnsLeft > openEnded.turnsLeft))
+                openEnded = stage;
+        }
+        return openEnded;
+    }
+
     private void DrawIcon()
     {
         //If the sprung animation is playing, the icon will already be removed
@@ -86,37 +135,25 @@
             iconRenderer = null; 
         }
 
-        // Icon.MAX means no icon. It stays that way for counters other than 1 or 2 (for example 0
-        // or 3), leaving iconRenderer null once the old icon is gone.
-        Icon icon = Icon.MAX;
+        // No fitting stage, or a stage set to Icon.MAX, means no icon. iconRenderer then stays
+        // null once the old icon is gone.
+        CountdownStage stage = FindCountdownStage(turnCounter);
+        if(stage == null || stage.icon == Icon.MAX)
+            return;
 
         // A looping fade-pulse that faces the camera; the float arguments are passed through as
-        // given.
+        // the stage gives them.
         var animData = new UIGridIcons.IconAnimData()
         {
             isLooping = true,
-            floatArg0 = 3.0f,
-            floatArg1 = 1.0f,
-            floatArg2 = 0.35f,
+            floatArg0 = stage.pulseArgs.x,
+            floatArg1 = stage.pulseArgs.y,
+            floatArg2 = stage.pulseArgs.z,
             iconAnim = UIGridIcons.IconAnim.FadePulse,
             billboard = UIGridIcons.Billboard.ToCamera
         };
 
-        switch(turnCounter)
-        {
-            case 1:
-            {
-                icon = Icon.CountOne;
-                break;
-            }
-            case 2:
-            {
-                icon = Icon.CountTwo;
-                break;
-            }
-        }
-        if(icon != Icon.MAX)
-            iconRenderer = UIM.Inst.UIGridIcons.DrawOverheadIcon( Owner.ActiveState.coord, icon, 
+        iconRenderer = UIM.Inst.UIGridIcons.DrawOverheadIcon( Owner.ActiveState.coord, stage.icon, 
             Owner.transform, 2.1f, 0.5f, 90, 0, false, default, CommonGraphic.Danger, animData: animData);
     }
 }
